The manual profile menu items for extending the value area, the POC and the volume nodes, and the one for showing volume node labels, ignore an uncheck wherever the matching element is currently hidden. The flag stays on there, so the extension or the labels come back as soon as the element is displayed again, although the user switched them off.

Unchecking any of these items should always switch the option off: in the manual defaults and, for the three extend items, in every existing manual profile too. Checking them should keep applying only where the element is displayed.

The four cases share one idea: an option that decorates an element only makes sense where that element is drawn. So ExtendVolumeArea looks at HighlightVa1, ExtendPoc looks at HighlightPoc, and ExtendVolumeNodes and ShowVolumeNodesLabels look at VolumeNodesDisplayMode being something other than None. The three extend cases apply that condition to Parameters.ManualProfileDisplaySettings and then to each entry in manualProfileSettings. The labels case applies it to the defaults alone.

The trouble is that the condition does not consider which way the click goes. It guards the whole assignment, so it blocks false just as it blocks true. Blocking true is sensible, because nobody wants an extension armed on a profile that does not show the line. Blocking false has no such justification: the user has said the option should be off, and the handler keeps it on precisely where the result cannot be seen yet. The stale flag only shows itself later, when the element is highlighted again.

Take two manual profiles, A with HighlightVa1 true and B with HighlightVa1 false, both with ExtendVolumeArea already true because B was extended before its value area was hidden. An unchecked click today sets A to false, while B hits the continue and stays true. If the user then highlights the value area on B, it probably appears extended straight away. Under the new condition the same click leaves both at false. A checked click behaves as it does now: starting from false on both, A becomes true and B stays false, because sender.IsChecked is true and B does not highlight the value area.

The defaults have the same flaw, and there it probably reaches further, since new manual profiles presumably start from them. With VolumeNodesDisplayMode at None and ShowVolumeNodesLabels at true, an unchecked click currently writes nothing, so labels return once a mode is picked. With the new condition the left side, not checked, is already true, so false is stored whatever the mode is. With the item checked and the mode at None, both sides are false and nothing is written, as today.

I considered dropping the conditions altogether and copying the check state everywhere. That would cure the lost uncheck, but it would also let a checked click arm extensions on profiles that hide the element, which the current conditions clearly mean to prevent. Clearing the extend flag at the moment a highlight is switched off is another possibility, but that would forget the user's choice on every temporary hide, and it belongs to whatever code changes the highlight rather than to this handler. Making the condition depend on the direction of the click is the narrowest rule that respects both intentions.

In code that means the defaults are written when the item is unchecked or the element is displayed, and the loops skip a profile only when the item is checked and the element is not displayed. The two forms are exact negations of each other, so defaults and profiles follow one rule. The assignments themselves can stay, because they already copy sender.IsChecked. Writing false over a flag that is already false should be harmless, though I am assuming the setters have no costly side effects. The comments above these cases describe the old rule, example included, so they have to be reworded.

I am leaving the labels case limited to the defaults. Whether existing profiles should follow that item as well is a separate behaviour question, and its comment should go on saying that they do not. I also have to check how the menu items get their check state, which is probably set elsewhere from these same settings. If an item is shown unchecked while a hidden profile still carries the flag, the user needs an extra check and uncheck to clear it, but the uncheck then works.

A test should pin both directions for each option. For the extend items, it should start with one displaying and one hiding profile, both flags true, send an unchecked click and expect false on both as well as on defaults that hide the element. Then, from all flags false, it should send a checked click and expect true only where the element is displayed. For the labels item, the same pair of clicks against defaults at None should give false and then still false.

@@ -100,50 +100,55 @@
                         Parameters.ShowProfileToolbar = sender.IsChecked;
                         break;
                     }
-                // The default manual settings change only if they already highlight the value
-                // area. Each per-profile entry changes only where that profile highlights it. For
-                // example, a checked click with profile A (HighlightVa1 true) and profile B
-                // (false) sets A.ExtendVolumeArea to true and leaves B as it was.
+                // Turning the extension on reaches the default manual settings only if they
+                // already highlight the value area, and each per-profile entry only where that
+                // profile highlights it. Turning it off clears the flag everywhere, so a hidden
+                // value area does not come back extended. For example, with profile A
+                // (HighlightVa1 true) and profile B (false), a checked click sets
+                // A.ExtendVolumeArea and leaves B as it was, while an unchecked click clears both.
                 case "ExtendVolumeArea":
                     {
-                        if (Parameters.ManualProfileDisplaySettings.HighlightVa1)
+                        if (!sender.IsChecked || Parameters.ManualProfileDisplaySettings.HighlightVa1)
                             Parameters.ManualProfileDisplaySettings.ExtendVolumeArea = sender.IsChecked;
 
                         foreach (var profile in manualProfileSettings.Values)
                         {
-                            if (!profile.HighlightVa1)
+                            if (sender.IsChecked && !profile.HighlightVa1)
                                 continue;
 
                             profile.ExtendVolumeArea = sender.IsChecked;
                         }
                         break;
                     }
-                // This follows the same gating as the value area case, keyed on HighlightPoc for
-                // the defaults and for each profile entry.
+                // This follows the same gating as the value area case: turning on is keyed on
+                // HighlightPoc for the defaults and for each profile entry, turning off always
+                // applies.
                 case "ExtendPoc":
                     {
-                        if (Parameters.ManualProfileDisplaySettings.HighlightPoc)
+                        if (!sender.IsChecked || Parameters.ManualProfileDisplaySettings.HighlightPoc)
                             Parameters.ManualProfileDisplaySettings.ExtendPoc = sender.IsChecked;
 
                         foreach (var profile in manualProfileSettings.Values)
                         {
-                            if (!profile.HighlightPoc)
+                            if (sender.IsChecked && !profile.HighlightPoc)
                                 continue;
 
                             profile.ExtendPoc = sender.IsChecked;
                         }
                         break;
                     }
-                // The gate here is the volume nodes display mode. Nodes extend only where that
-                // mode is something other than None.
+                // The gate here is the volume nodes display mode. The extension is turned on only
+                // where that mode is something other than None, and turned off regardless of the
+                // mode.
                 case "ExtendVolumeNodes":
                     {
-                        if (Parameters.ManualProfileDisplaySettings.VolumeNodesDisplayMode != VolumeNodesDisplayMode.None)
+                        if (!sender.IsChecked
+                            || Parameters.ManualProfileDisplaySettings.VolumeNodesDisplayMode != VolumeNodesDisplayMode.None)
                             Parameters.ManualProfileDisplaySettings.ExtendVolumeNodes = sender.IsChecked;
 
                         foreach (var profile in manualProfileSettings.Values)
                         {
-                            if (profile.VolumeNodesDisplayMode == VolumeNodesDisplayMode.None)
+                            if (sender.IsChecked && profile.VolumeNodesDisplayMode == VolumeNodesDisplayMode.None)
                                 continue;
 
                             profile.ExtendVolumeNodes = sender.IsChecked;
@@ -151,10 +156,13 @@
                         break;
                     }
                 // Unlike the extend cases, this one updates only the default manual settings and
-                // leaves the per-profile entries in manualProfileSettings unchanged.
+                // leaves the per-profile entries in manualProfileSettings unchanged. The gate is
+                // the same: labels are turned on only if the mode is not None, and turned off
+                // regardless of the mode.
                 case "ShowVolumeNodesLabels":
                     {
-                        if (Parameters.ManualProfileDisplaySettings.VolumeNodesDisplayMode != VolumeNodesDisplayMode.None)
+                        if (!sender.IsChecked
+                            || Parameters.ManualProfileDisplaySettings.VolumeNodesDisplayMode != VolumeNodesDisplayMode.None)
                             Parameters.ManualProfileDisplaySettings.ShowVolumeNodesLabels = sender.IsChecked;
                         break;
                     }
